Every hero spell meets a unit's full spell resistance, so a designer cannot make one that cuts through resistant units; the only lever is changing the units themselves. Let each spell asset say how much resistance it ignores, in the same points that units use. Units at 100 or more must stay untargetable unless the spell separately opts in to affecting them, and penetration must never create or deepen a weakness. The list of available targets and targeting a unit directly must agree. Spells that set nothing must behave exactly as today.

Today a SpellTarget gets its resistance straight from the unit. GetAvaliableTargets stores x.SpellResistance(this) in each entry, and the IUnit overload of SetTarget stores unit.SpellResistance(this) in the one it builds. The asset's own fields, from Icon to Type, hold nothing that can change that number. The spell is handed to the unit as an argument, so a unit could in principle treat one spell differently, but that puts a property of the spell inside unit code.

The second thing tied to that number is targetability. Both paths set CanBeTragetted to resistance below 100, so 99 passes and 100 does not. A value of 100 or more therefore works as immunity rather than as merely a lot of resistance. Any penetration option has to take a position on that boundary, because naive subtraction would quietly turn immune units into legal targets.

I want two serialized fields on the asset. ResistancePenetration is a float from 0 to 100 in the inspector, subtracted in points. PenetratesImmunity is a bool deciding whether the subtraction also applies to units at or above the threshold. Both default to values that do nothing, 0 and false, so an existing asset with no stored value for them should load with the current behaviour.

I considered making penetration a percentage of the unit's resistance. Points fit better here: the threshold is already an absolute 100, and a designer can predict the outcome by subtraction. I also considered scaling it with the card level, since SetTarget receives spellCardLevel. GetAvaliableTargets receives only the grid and the player number, so a level-dependent value would let the list and the direct path disagree about the same unit. A flat value per asset avoids that.

The calculation goes into one method, EffectiveResistance. It asks the unit for its resistance and returns it untouched if it is zero or lower. It also returns it untouched if it is at or above the threshold and the spell has not opted in. Otherwise it subtracts the penetration and stops at zero. The floor matters because a negative value presumably reads as a weakness downstream, and ignoring resistance should not hand out bonus damage. Leaving negative values alone matters for the opposite reason: clamping them to zero would erase a weakness the unit already has.

Take a unit with resistance 40 and a spell with penetration 25. Under the present lines the entry carries 40 and is targetable, and there is no way to express the 25 at all. Under the new ones it carries 15 and is still targetable. With penetration 60 the subtraction gives minus 20 and the floor turns it into 0. A unit at minus 10 keeps minus 10 whatever the penetration is.

Now take a unit at 100 with the same penetration of 25. At present it is flagged untargetable with resistance 100, and with PenetratesImmunity off the result stays exactly that. With it on, the entry carries 75 and becomes targetable. A unit at 130 still ends at 105 and stays out of reach, so opting in does not mean ignoring immunity altogether. The resulting step, where 99 drops to 74 while 100 stays at 100, is deliberate: it is the line between resistant and immune that the targeting rule already draws.

Entry construction should also live in one place. The two paths currently repeat the same initialiser and the same literal 100, held together only by a comment saying they use the same threshold. Adding penetration to each copy would give them one more thing to drift on. A private CreateSpellTarget builds the entry from the effective resistance and derives the flag from that value, so GetAvaliableTargets becomes a projection over the candidates and SetTarget calls the same helper. The threshold becomes a named constant used by both the penetration rule and the flag.

The list still contains every candidate in the same order, including those that cannot be targeted. That has to hold, since the friendly-spell defence picks its targets by filtering this list on CanBeTragetted; such callers pick up the new rule without any change on their side. Likewise the basic attack that triggers a spell passes a plain unit to SetTarget, so it gets penetration through the shared helper.

The abstract SetTarget overload takes a finished SpellTarget. Penetration must not be applied again there, or an entry taken from the list and handed back would be reduced twice. I leave its signature alone and document that the resistance it receives is already final. Code elsewhere that fills in a SpellTarget by hand bypasses penetration, which probably applies to few places, if any, but should be checked before a designer relies on the option.

EffectiveResistance is protected and virtual, in keeping with the other overridable defaults of this class, so a subclass can replace the rule without rebuilding entries itself. A subclass that overrides GetAvaliableTargets outright and builds its own entries would not inherit the behaviour; whether one does still has to be checked. I leave SpellDangerValue at its constant 100, because weighting penetration into it would be a separate balancing decision.

Tests should use a small concrete spell and a fake unit with a fixed resistance. The defaults need pinning first: 99 targetable, 100 not, and the stored values unchanged. Then come 40 with 25 giving 15, the floor at zero, the untouched negative value, and the 100 and 130 cases with the immunity option off and on. Each case should go through both GetAvaliableTargets and the IUnit overload of SetTarget and compare the two entries, since their agreement is what the shared helper guarantees.

@@ -1,10 +1,10 @@
 /*
  * Abstract base asset for hero spells, tied to a SpellCard that supplies their Id, stats and
  * description. Subclasses choose candidate units and decide how targets are held and cast. This
- * class turns candidates into SpellTarget entries carrying each unit's resistance, and offers an
- * IUnit overload of SetTarget that builds such an entry. It also plays the pooled cast effect at
- * the caster and waits for it, and reports a finished cast to the player. Marking hooks and the
- * danger value are defaults that subclasses may override.
+ * class turns candidates into SpellTarget entries carrying the resistance left after the spell's
+ * own penetration, and offers an IUnit overload of SetTarget that builds such an entry. It also
+ * plays the pooled cast effect at the caster and waits for it, and reports a finished cast to the
+ * player. Marking hooks and the danger value are defaults that subclasses may override.
  */
 using External_Assets.TBS_Framework.Scripts.Core;
 using System;
@@ -24,11 +24,21 @@
     [UniqueId]
     public abstract class HeroSpell : ScriptableObject
     {
+        // Resistance of 100 or more makes a unit untargetable, e.g. 99 passes and 100 does not.
+        private const float ImmunityThreshold = 100f;
+
         public Sprite Icon;
         public int SpellLevel;
         public SpellCard Card;
         public UnitEffectPrefab CastEffectPrefab;
         public SpellType Type;
+
+        [Tooltip("Points of the target's spell resistance that this spell ignores.")]
+        [Range(0f, 100f)]
+        public float ResistancePenetration = 0f;
+
+        [Tooltip("Apply the penetration to units with a resistance of 100 or more as well.")]
+        public bool PenetratesImmunity = false;
 
         /// <summary>
         /// Reads and writes through Card, so setting Id changes the card's Id, and Card must be
@@ -43,11 +53,29 @@
         protected abstract List<IUnit> GetTargets(ICombatStateMachine grid, int playerNumber);
         public abstract void ClearTarget();
 
+        /// <summary>
+        /// The entry's Resistance is final: penetration is already taken off and must not be
+        /// applied again.
+        /// </summary>
         public abstract void SetTarget(SpellTarget unit, int magicStat, bool silent = false, int spellCardLevel = 1);
 
         public abstract IEnumerator CastRoutine(ICombatStateMachine grid, IHeroesPlayer player, Transform from,
             Action finishedCallback, int spellCardLevel = 1);
         public abstract IEnumerator CastRoutine(ICombatStateMachine grid, Transform from ,int magicStat, int spellCardLevel = 1);
+
+        /// <summary>
+        /// Resistance of the unit against this spell once ResistancePenetration is taken off.
+        /// </summary>
+        protected virtual float EffectiveResistance(IUnit unit)
+        {
+            var resistance = unit.SpellResistance(this);
+            // A weakness (negative resistance) is neither deepened nor removed.
+            if (resistance <= 0f) return resistance;
+            if (resistance >= ImmunityThreshold && !PenetratesImmunity) return resistance;
+
+            // Penetration can cancel resistance but never turns it into a weakness.
+            return Mathf.Max(0f, resistance - ResistancePenetration);
+        }
 
         public virtual float SpellDangerValue()
         {
@@ -56,14 +84,8 @@
 
         public virtual List<SpellTarget> GetAvaliableTargets(ICombatStateMachine grid, int playerNumber)
         {
-            var spellTargetList = GetTargets(grid, playerNumber).Select(x => new SpellTarget() { Target = x, Resistance = x.SpellResistance(this) }).ToList();
-            foreach (var unit in spellTargetList)
-            {
-                // Resistance of 100 or more makes a unit untargetable, e.g. 99 passes and 100 does
-                // not; such units stay in the list, flagged.
-                unit.CanBeTragetted = unit.Resistance < 100;
-            }
-            return spellTargetList;
+            // Untargetable units stay in the list, flagged.
+            return GetTargets(grid, playerNumber).Select(x => CreateSpellTarget(x)).ToList();
         }
 
         public virtual void MarkAvaliableTargets(ICombatStateMachine grid, int playerNumber, int magicStat, int spellCardLevel = 1)
@@ -78,10 +100,9 @@
 
         public virtual void SetTarget(IUnit unit, int magicStat, bool silent = false, int spellCardLevel = 1)
         {
-            var resistance = unit.SpellResistance(this);
-            // Uses the same threshold of 100 as GetAvaliableTargets, so both paths agree on
-            // targetability.
-            var spell = new SpellTarget() { Target = unit, Resistance = resistance, CanBeTragetted = resistance < 100};
+            // Builds the entry the same way as GetAvaliableTargets, so both paths agree on
+            // resistance and targetability.
+            var spell = CreateSpellTarget(unit);
             // Dispatches to the subclass's SpellTarget overload, which does the actual storing.
             this.SetTarget(spell, magicStat, silent, spellCardLevel);
         }
@@ -103,5 +124,16 @@
         {
             return Card.Description;
         }
+
+        private SpellTarget CreateSpellTarget(IUnit unit)
+        {
+            var resistance = EffectiveResistance(unit);
+            return new SpellTarget()
+            {
+                Target = unit,
+                Resistance = resistance,
+                CanBeTragetted = resistance < ImmunityThreshold
+            };
+        }
     }
 }
